The achievement check in tryToReward is sixteen nearly identical blocks: six found-word thresholds and ten completed-world checks. Each block spells out the same unlock call, and the indentation drifts between tabs and spaces partway through. Adding a tier or a world means copying another block and getting its number right by hand, and a slip there is hard to spot. Rewrite the check so the tiers and worlds are declared once, in order, next to the achievement each one unlocks. The unlocks sent for any saved progress must stay exactly as they are today.

Today tryToReward returns early when the player is not signed in. Otherwise it loads the user data, reads FoundWordsCount and runs six independent `if (foundWordsCount >= N)` checks for 25, 50, 100, 200, 500 and 1000. It then gets the last unlocked level from the game config and runs ten `if (currentWorld > i)` checks for i from 0 to 9. Every one of those sixteen bodies is the same call, `PlayGameServices.unlockAchievement(AchievementModel.GoogleIdForAchievement(...), true)`, and only the enum member changes.

This is the part of the file that will keep growing. Each new world or word milestone needs another block, and two numbers in each block have to agree with each other by convention only: the threshold in the condition and the suffix of the enum name. A block that says `currentWorld > 6` but names Completed_world_6 would compile and would unlock the wrong achievement one world late. The indentation also switches between tabs and spaces from the third world block onward, which is the sort of thing copy-paste growth leaves behind.

I want the data and the logic apart. The found-word tiers become one ordered table in which each entry holds its threshold and its achievement. The completed-world achievements become an ordered array in which position i is unlocked once `currentWorld > i`. That keeps the zero-based reading the existing comment explains: being in world 3 means worlds 0 to 2 are done, so entries 0 to 2, Completed_world_1 to Completed_world_3, are unlocked. The repeated call moves into one small private static helper, `unlock`, that takes an AchievementEnum.

For the found-word tiers I considered two parallel arrays, one of ints and one of enums, walked by index. That brings back the same matching-by-hand problem between two lists. I'll use a small private readonly struct that carries both values instead, so each threshold sits on the same line as the achievement it unlocks. For the worlds, a plain array is enough, because the threshold is the index itself. Pairing indexes with enum values in a struct there would only restate the position.

I'm not changing the logic into an else chain or a break-on-first-miss. The existing comment is explicit that the checks are independent so that one call also unlocks every lower tier. A call with 120 found words unlocks 25, 50 and 100. The loop over the tier table keeps that: it tests every entry and unlocks each one whose threshold is met. Because the tables are in ascending order, the unlock calls go out in the same order as today. I'll keep that comment, reworded to refer to the table.

Checking the behaviour against the present lines with two examples. With FoundWordsCount 120 and a last unlocked level in world 3, the current code unlocks Found_25, Found_50 and Found_100, then Completed_world_1, Completed_world_2 and Completed_world_3, in that order. The new loops test 25, 50 and 100 as met and 200, 500 and 1000 as not met, then test indexes 0, 1 and 2 against `3 > i` as true and 3 to 9 as false. That gives the same six calls in the same order. With FoundWordsCount 24 and world 0, both versions send nothing after the sign-in check.

The upper edge matters too. If a save ever holds a world index above 9, say 12, the present code unlocks all ten world achievements and nothing more, because there is no Completed_world_11. The loop runs only to the array's Length, so it also unlocks exactly the ten it knows about and never indexes past the end. At exactly 1000 found words both versions unlock Found_1000, since the comparison stays `>=`. At world exactly 10, `10 > 9` holds for the last entry in both versions.

Nothing visible to callers changes. tryToReward keeps its name, is still public static with no parameters, and still returns nothing. WordValidationService and WorldFinishedController call it after gameplay events, and AppService calls Initialize at start-up, which I'm leaving untouched. The early return for a signed-out player stays where it is, so a call made after sign-in still unlocks everything already earned, as the comment there says. The enum members and the Google ids come from the same AchievementModel.GoogleIdForAchievement calls as before, so nothing stored or sent to the service changes shape.

The tables are `private static readonly` so the class stays a stateless static holder and nothing outside can replace an entry. The struct is nested and private for the same reason. It needs no equality or other members, only the two readonly fields and a constructor, which keeps it in the plain style of the rest of the file. I'm naming the helper `unlock` in lower camel case to match `tryToReward`, the other member of this class that uses that casing.

The file header describes tryToReward as reading the count and the world and then unlocking every reached achievement. That stays true, but I'll extend it to say the thresholds live in two tables, so whoever adds a world knows where to look. The comment above `currentWorld` currently says "the checks below unlock Completed_world_1 to Completed_world_3". That would become slightly off once the checks are a single loop, so I'll reword it in terms of the array entries, still ending on the same three achievement names.

A test around this should pin down the exact sequence of achievement ids passed to unlockAchievement for a few saved states. Those states are 0, 25, 120 and 1000 found words, and worlds 0, 1, 3, 10 and 12. The test should also assert that the sequence matches the old hand-written order. It should check that a signed-out player causes no calls at all. A separate check that the found-word table is strictly ascending, and that the world array's entry i is Completed_world_(i+1), would guard the one place where the old mistakes could come back in.

Adding world 11 later then means adding one enum member and one array entry, with no new condition to write. That is the maintenance gap this rewrite closes.

@@ -2,7 +2,8 @@
  * Unlocks Google Play Games achievements from the player's saved progress, and starts sign-in once
  * per install. Initialize runs at app start and stores the TriedToLogin flag so later launches
  * skip the silent sign-in. tryToReward reads the stored found-word count and the world of the last
- * unlocked level, then unlocks every achievement whose threshold has been reached.
+ * unlocked level, then walks two ordered tables, found-word tiers and completed worlds, and unlocks
+ * every achievement whose threshold has been reached.
  */
 using UnityEngine;
 using Prime31;
@@ -12,6 +13,41 @@
 /// Responsible for verifying and pushing to google play achievements.
 /// </summary>
 public class AchievementService {
+
+	// A found-word milestone: reaching Threshold found words unlocks Achievement.
+	private struct FoundWordsTier {
+		public readonly int Threshold;
+		public readonly AchievementEnum Achievement;
+
+		public FoundWordsTier(int threshold, AchievementEnum achievement) {
+			Threshold = threshold;
+			Achievement = achievement;
+		}
+	}
+
+	// Found-word tiers in ascending order of threshold.
+	private static readonly FoundWordsTier[] FoundWordsTiers = {
+		new FoundWordsTier (25, AchievementEnum.Found_25),
+		new FoundWordsTier (50, AchievementEnum.Found_50),
+		new FoundWordsTier (100, AchievementEnum.Found_100),
+		new FoundWordsTier (200, AchievementEnum.Found_200),
+		new FoundWordsTier (500, AchievementEnum.Found_500),
+		new FoundWordsTier (1000, AchievementEnum.Found_1000)
+	};
+
+	// Entry i is unlocked once the last unlocked level lies in a world above i.
+	private static readonly AchievementEnum[] CompletedWorldAchievements = {
+		AchievementEnum.Completed_world_1,
+		AchievementEnum.Completed_world_2,
+		AchievementEnum.Completed_world_3,
+		AchievementEnum.Completed_world_4,
+		AchievementEnum.Completed_world_5,
+		AchievementEnum.Completed_world_6,
+		AchievementEnum.Completed_world_7,
+		AchievementEnum.Completed_world_8,
+		AchievementEnum.Completed_world_9,
+		AchievementEnum.Completed_world_10
+	};
 
 	public static void Initialize() {
 		Debug.Log ("AchievementService - Initialize...");
@@ -44,77 +80,29 @@
 
 		var foundWordsCount = userData.FoundWordsCount;
 
-		// The thresholds are checked independently rather than with else, so one call unlocks
-		// every lower tier too: 120 found words unlocks 25, 50 and 100.
-		if (foundWordsCount >= 25) {
-			PlayGameServices.unlockAchievement(AchievementModel.GoogleIdForAchievement(AchievementEnum.Found_25), true);
-		}
-
-		if (foundWordsCount >= 50) {
-			PlayGameServices.unlockAchievement(AchievementModel.GoogleIdForAchievement(AchievementEnum.Found_50), true);
-		}
-
-		if (foundWordsCount >= 100) {
-			PlayGameServices.unlockAchievement(AchievementModel.GoogleIdForAchievement(AchievementEnum.Found_100), true);
-		}
-
-		if (foundWordsCount >= 200) {
-			PlayGameServices.unlockAchievement(AchievementModel.GoogleIdForAchievement(AchievementEnum.Found_200), true);
-		}
-
-		if (foundWordsCount >= 500) {
-			PlayGameServices.unlockAchievement(AchievementModel.GoogleIdForAchievement(AchievementEnum.Found_500), true);
-		}
-
-		if (foundWordsCount >= 1000) {
-			PlayGameServices.unlockAchievement(AchievementModel.GoogleIdForAchievement(AchievementEnum.Found_1000), true);
+		// Every tier in the table is checked independently, so one call unlocks every lower tier
+		// too: 120 found words unlocks 25, 50 and 100.
+		foreach (var tier in FoundWordsTiers) {
+			if (foundWordsCount >= tier.Threshold) {
+				unlock (tier.Achievement);
+			}
 		}
 
 		var config = GameConfigLoader.Instance.Config;
 		var lastUnlockedLevel = config.GetLastUnlockedLevel();
 		// World is a zero-based index, since WorldFinishedController uses it to index the config's
-		// Worlds array. Being in world 3 therefore means worlds 0 to 2 are done, and the checks
-		// below unlock Completed_world_1 to Completed_world_3.
+		// Worlds array. Being in world 3 therefore means worlds 0 to 2 are done, so entries 0 to 2
+		// of CompletedWorldAchievements, Completed_world_1 to Completed_world_3, are unlocked.
 		var currentWorld = lastUnlockedLevel.World;
 
-		if (currentWorld > 0) {
-			PlayGameServices.unlockAchievement(AchievementModel.GoogleIdForAchievement(AchievementEnum.Completed_world_1), true);
+		for (var i = 0; i < CompletedWorldAchievements.Length; i++) {
+			if (currentWorld > i) {
+				unlock (CompletedWorldAchievements[i]);
+			}
 		}
+	}
 
-		if (currentWorld > 1) {
-			PlayGameServices.unlockAchievement(AchievementModel.GoogleIdForAchievement(AchievementEnum.Completed_world_2), true);
-		}
-
-		if (currentWorld > 2) {
-            PlayGameServices.unlockAchievement(AchievementModel.GoogleIdForAchievement(AchievementEnum.Completed_world_3), true);
-        }
-
-        if (currentWorld > 3) {
-            PlayGameServices.unlockAchievement(AchievementModel.GoogleIdForAchievement(AchievementEnum.Completed_world_4), true);
-        }
-
-        if (currentWorld > 4) {
-            PlayGameServices.unlockAchievement(AchievementModel.GoogleIdForAchievement(AchievementEnum.Completed_world_5), true);
-        }
-
-        if (currentWorld > 5) {
-            PlayGameServices.unlockAchievement(AchievementModel.GoogleIdForAchievement(AchievementEnum.Completed_world_6), true);
-        }
-
-		if (currentWorld > 6) {
-			PlayGameServices.unlockAchievement(AchievementModel.GoogleIdForAchievement(AchievementEnum.Completed_world_7), true);
-		}
-
-        if (currentWorld > 7) {
-            PlayGameServices.unlockAchievement(AchievementModel.GoogleIdForAchievement(AchievementEnum.Completed_world_8), true);
-        }
-
-        if (currentWorld > 8) {
-            PlayGameServices.unlockAchievement(AchievementModel.GoogleIdForAchievement(AchievementEnum.Completed_world_9), true);
-        }
-
-        if (currentWorld > 9) {
-            PlayGameServices.unlockAchievement(AchievementModel.GoogleIdForAchievement(AchievementEnum.Completed_world_10), true);
-        }
-    }
+	private static void unlock(AchievementEnum achievement) {
+		PlayGameServices.unlockAchievement(AchievementModel.GoogleIdForAchievement(achievement), true);
+	}
 }
